For shops whose product groups are linked through ProductLevelLinkProductGroup, the comment-group table and the comment table disagree. The comment queries pick groups by the shop's linked group IDs. Both comment-group queries ignore the link and always pick groups by ProductGroup.ProductLevelID. The V1 comment query also ignores whether a department or group is deleted, or whether the department is active, and the V2 linked comment query does not check whether the group is deleted. As a result, clients receive comments whose MenuCommentGroupID matches no group row, and groups that hold none of the listed comments. Every comment should belong to a group that is returned alongside it.

The mobile service builds the comment pickers from two tables that are meant to be joined. GetMenuCommentGroup, or its V2 counterpart, emits ProductDeptID as MenuCommentGroupID. GetMenuCommentData, or V2, emits the same ProductDeptID on every comment. The service fetches these pairs side by side for the same iShopID. The join only holds if both methods agree on which departments belong to the shop. Right now they do not.

The first disagreement is in how the shop is matched. GetMenuCommentData and GetMenuCommentDataV2 both call ChkProductGroupLinkShop. When it returns true, they restrict groups with C.ProductGroupID IN szProductGroup, the list returned by GetProductGroupOfShopID. GetMenuCommentGroup never calls the link check. Its summary even says so: it filters only on B.ProductLevelID={0}. GetMenuCommentGroupV2 likewise hardcodes c.ProductLevelID=iShopID. For a shop without links the two rules coincide. For a linked shop they are two different sets of groups.

Here is a concrete case. Shop 3 is linked to groups 10 and 11. Group 12 still carries ProductLevelID 3 but is not linked. All three are comment groups. Today, GetMenuCommentGroup returns the departments of group 12, plus departments of 10 or 11 only if those groups happen to carry ProductLevelID 3. GetMenuCommentData returns the comments of groups 10 and 11. A comment in department 40 under group 10 arrives with MenuCommentGroupID 40, but no group row has ID 40. Meanwhile the departments of group 12 arrive as groups with nothing in them. After the change, both methods take the linked branch. Both list departments of groups 10 and 11 only, and department 40 has its row.

The second disagreement is in the filters. GetMenuCommentGroup requires B.Deleted=0 on the group, A.Deleted=0 on the department and A.ProductDeptActivate=1. GetMenuCommentData checks only IsComment on the group and Deleted and ProductActivate on the product. It never checks the department or the group for deletion, and never checks whether the department is active. Take department 41 with ProductDeptActivate=0 under comment group 10. Its active products come out as comments with MenuCommentGroupID 41. The group table omits 41 because of its activate filter, so those comments are orphans again. The same happens when a group is flagged deleted but its products are not. The fix on this side is to give the comment query the same department and group conditions the group query already uses: B.Deleted=0, B.ProductDeptActivate=1 and C.Deleted=0. I add them in both branches. Here the unlinked branch has the same gap, not just the linked one.

The V2 pair is closer but still uneven. GetMenuCommentGroupV2 and the unlinked branch of GetMenuCommentDataV2 both test b.Deleted and c.Deleted. The linked branch of GetMenuCommentDataV2 tests b.Deleted but not c.Deleted. Once GetMenuCommentGroupV2 gains a linked branch with c.Deleted=0, the linked comment query has to test c.Deleted=0 as well. Otherwise a deleted group that is still linked would yield comments without groups. Neither V2 method filters on activate flags, and I keep it that way. The V2 pair is consistent on that point, and adding activate filters there would be a separate decision.

I considered the opposite direction: dropping the link check from the comment methods, so everything matches on ProductLevelID. That would quietly change which comments linked shops receive. It would also contradict GetMenuItemData, which selects menu items through the link table for exactly these shops. The link table is clearly the intended source of truth when it has rows. So the group methods should follow the data methods, not the reverse.

For the group methods, I reuse the pattern the data methods already use. Call ChkProductGroupLinkShop. Fetch szProductGroup only when it returns true. Build one of two statements. The linked statement for GetMenuCommentGroup is the existing one with B.ProductLevelID={0} replaced by B.ProductGroupID IN szProductGroup. The unlinked statement stays exactly as today, still run through String.Format with iShopID. In GetMenuCommentGroupV2, the linked branch swaps c.ProductLevelID=iShopID for c.ProductGroupID IN szProductGroup and keeps everything else, including the GROUP BY and ORDER BY. The statement is still logged before it runs in both methods, so the log line stays the same for unlinked shops.

One edge case is inherited rather than introduced. In the linked branch, szProductGroup is pasted after IN. The existing comment in GetMenuCommentData already notes that an empty list would be a MySQL syntax error. The group methods now share that exposure exactly as the data methods do. Since ChkProductGroupLinkShop probably returns true only when link rows exist, GetProductGroupOfShopID should then yield a non-empty list. I leave that contract as it is rather than paper over it in only some methods.

Both group methods now issue the link check, and GetProductGroupOfShopID for linked shops, before their main query. That means one or two extra round trips per call. The data methods already pay the same cost, so the pattern matches. The output columns, table names, the ProductDeptName copied into both name columns, and the UpdateDate stamping all stay unchanged.

Callers will notice the following. For linked shops, GetMenuCommentGroup and GetMenuCommentGroupV2 return the departments of the linked groups instead of those whose group carries the shop's ProductLevelID. GetMenuCommentData no longer returns comments from deleted groups, deleted departments or inactive departments, in either branch. Because MenuCommentOrdering is the row position, removing such rows renumbers the comments that follow them. GetMenuCommentDataV2, for linked shops, no longer returns comments from deleted groups. Unlinked shops see no change from the group methods. For V1 data, unlinked shops see only the removal of comments in deleted or inactive departments or groups.

Several comments have to follow the code. The file header says four methods call ChkProductGroupLinkShop; after this it is six. The header should also say that each group method and its data method apply the same shop and deletion filters. The GetMenuCommentGroup summary currently claims it does not call the link check, which becomes false. The GetMenuCommentData summary should mention the department and group conditions. The block comments in GetMenuCommentGroupV2 and in the linked branch of GetMenuCommentDataV2 should describe the new conditions. The remark about left joins acting as inner joins still holds in both branches, because the WHERE clause still tests b and c columns.

A test should pin the invariant itself. For a linked shop and for an unlinked shop, every MenuCommentGroupID in the comment table must appear among the group IDs of the matching group table, for both the V1 pair and the V2 pair. It should also pin each exclusion on its own: a comment under an inactive department, one under a deleted department, and one under a deleted but still linked group must all be absent. For an unlinked shop, the group output should be identical to today's.

I leave GetMenuFixComment alone. Its pairs are filtered by pg1 and pg2 ProductLevelID, which is a separate question about the fix-comment feature and does not affect how groups and comments line up. GetMenuCommentData_Old reads a different table and is also left as it is.

@@ -1,12 +1,13 @@
 /*
  * Builds DataTables of menu items, comment groups, comments and item-to-comment pairs for one
  * shop. Each method runs SQL through dbFunc.List on the caller's open MySqlConnection and copies
- * the rows into a newly shaped table. Four methods first call ChkProductGroupLinkShop: when it
+ * the rows into a newly shaped table. Six methods first call ChkProductGroupLinkShop: when it
  * returns true they select by the shop's linked product groups, otherwise by a ProductLevelID
  * column equal to iShopID. The copy loops turn DBNull text into empty strings, renumber ordering
  * columns from 1 by result position, and stamp UpdateDate with the current time instead of a
  * stored value. Comment groups and comments share ProductDeptID as MenuCommentGroupID, which lets
- * the two tables be linked.
+ * the two tables be linked; each group method applies the same shop and deletion filters as its
+ * comment method, so every comment's group is present in the group table.
  */
 using System;
 using System.Data;
@@ -198,9 +199,9 @@
 
         /// <summary>
         /// Lists the active, undeleted departments of the shop's undeleted comment groups
-        /// (IsComment=1) as comment groups, ordered by ProductDeptOrdering. Unlike the comment data
-        /// methods, it filters only by ProductGroup.ProductLevelID and does not call
-        /// ChkProductGroupLinkShop.
+        /// (IsComment=1) as comment groups, ordered by ProductDeptOrdering. Like GetMenuCommentData,
+        /// it calls ChkProductGroupLinkShop and selects the shop's groups by linked ProductGroupID
+        /// when it returns true, otherwise by ProductGroup.ProductLevelID.
         /// </summary>
         public static DataTable GetMenuCommentGroup(MySqlConnection conn, CDBUtil dbFunc, int iShopID)
         {
@@ -210,12 +211,30 @@
             resultData.Columns.Add("MenuCommentGroupName_1", typeof(string));
             resultData.Columns.Add("UpdateDate", typeof(string));
 
-            string szSQLFormat
-            = "SELECT * FROM ProductDept A JOIN ProductGroup B ON A.ProductGroupID=B.ProductGroupID WHERE B.IsComment=1 AND B.Deleted=0 AND A.Deleted=0 AND A.ProductDeptActivate=1 AND B.ProductLevelID={0} ORDER BY A.ProductDeptOrdering";
-
-            // iShopID is an int, so formatting it into {0} inserts only digits; the full statement
-            // is logged before it runs.
-            string szSQL = String.Format(szSQLFormat, iShopID);
+            bool bLinkShopID = ChkProductGroupLinkShop(conn, dbFunc, iShopID);
+            string szProductGroup = bLinkShopID ? GetProductGroupOfShopID(conn, dbFunc, iShopID) : "";
+
+            string szSQL = "";
+            string szSQLFormat = "";
+            if (bLinkShopID)
+            {
+                // With linked groups, the groups are chosen by the shop's linked ProductGroupIDs,
+                // exactly as GetMenuCommentData chooses its comments, so every comment's
+                // MenuCommentGroupID has a row here. szProductGroup is pasted after IN and must be
+                // a parenthesized, comma-separated ID list.
+                szSQL
+                = "SELECT * FROM ProductDept A JOIN ProductGroup B ON A.ProductGroupID=B.ProductGroupID WHERE B.IsComment=1 AND B.Deleted=0 AND A.Deleted=0 AND A.ProductDeptActivate=1 AND B.ProductGroupID IN " + szProductGroup + " ORDER BY A.ProductDeptOrdering";
+            }
+            else
+            {
+                // Without links, groups are chosen by their own ProductLevelID. iShopID is an int,
+                // so formatting it into {0} inserts only digits.
+                szSQLFormat
+                = "SELECT * FROM ProductDept A JOIN ProductGroup B ON A.ProductGroupID=B.ProductGroupID WHERE B.IsComment=1 AND B.Deleted=0 AND A.Deleted=0 AND A.ProductDeptActivate=1 AND B.ProductLevelID={0} ORDER BY A.ProductDeptOrdering";
+                szSQL = String.Format(szSQLFormat, iShopID);
+            }
+
+            // The full statement is logged before it runs.
             LogInfo.WriteLogInfo(szSQL);
             DataTable dt = dbFunc.List(szSQL, conn);
 
@@ -247,7 +266,9 @@
 
         /// <summary>
         /// Lists the active, undeleted products in comment groups (IsComment=1) as menu comments,
-        /// ordered by ProductOrdering, with names taken from the product's own name columns.
+        /// ordered by ProductOrdering, with names taken from the product's own name columns. The
+        /// product's department must be active and undeleted and its group undeleted, the same
+        /// departments GetMenuCommentGroup lists.
         /// </summary>
         public static DataTable GetMenuCommentData(MySqlConnection conn, CDBUtil dbFunc, int iShopID)
         {
@@ -271,14 +292,16 @@
                 // With linked groups, szProductGroup is pasted directly after IN, so it must
                 // already be a parenthesized, comma-separated ID list. An empty list such as () is
                 // a MySQL syntax error. This branch selects groups by ID only and does not check
-                // ProductLevelID.
-                szSQL
-                = "SELECT ProductID, A.ProductDeptID, ProductName, ProductName1, ProductPocketName FROM Products A JOIN ProductDept B on A.ProductDeptID=B.ProductDeptID JOIN ProductGroup C ON C.ProductGroupID=B.ProductGroupID WHERE C.IsComment=1 AND A.Deleted=0 AND A.ProductActivate=1 AND C.ProductGroupID IN " + szProductGroup + " ORDER BY ProductOrdering";
+                // ProductLevelID. The department and group conditions match GetMenuCommentGroup,
+                // so no comment points at a department missing from the group table.
+                szSQL
+                = "SELECT ProductID, A.ProductDeptID, ProductName, ProductName1, ProductPocketName FROM Products A JOIN ProductDept B on A.ProductDeptID=B.ProductDeptID JOIN ProductGroup C ON C.ProductGroupID=B.ProductGroupID WHERE C.IsComment=1 AND C.Deleted=0 AND B.Deleted=0 AND B.ProductDeptActivate=1 AND A.Deleted=0 AND A.ProductActivate=1 AND C.ProductGroupID IN " + szProductGroup + " ORDER BY ProductOrdering";
             }
             else
             {
-                // Without links, comment groups are chosen by the group's own ProductLevelID.
-                szSQLFormat = "SELECT ProductID, A.ProductDeptID, ProductName, ProductName1, ProductPocketName FROM Products A JOIN ProductDept B on A.ProductDeptID=B.ProductDeptID JOIN ProductGroup C ON C.ProductGroupID=B.ProductGroupID WHERE C.IsComment=1 AND A.Deleted=0 AND A.ProductActivate=1 AND C.ProductLevelID={0} ORDER BY A.ProductOrdering";
+                // Without links, comment groups are chosen by the group's own ProductLevelID,
+                // with the same department and group conditions as GetMenuCommentGroup.
+                szSQLFormat = "SELECT ProductID, A.ProductDeptID, ProductName, ProductName1, ProductPocketName FROM Products A JOIN ProductDept B on A.ProductDeptID=B.ProductDeptID JOIN ProductGroup C ON C.ProductGroupID=B.ProductGroupID WHERE C.IsComment=1 AND C.Deleted=0 AND B.Deleted=0 AND B.ProductDeptActivate=1 AND A.Deleted=0 AND A.ProductActivate=1 AND C.ProductLevelID={0} ORDER BY A.ProductOrdering";
                 szSQL = String.Format(szSQLFormat, iShopID);
             }
 
@@ -329,11 +352,38 @@
             resultData.Columns.Add("MenuCommentGroupName_1", typeof(string));
             resultData.Columns.Add("UpdateDate", typeof(string));
 
-            // The WHERE tests on b.Deleted, c.Deleted and c.ProductLevelID are false when a left
-            // join finds no row, so the left joins act as inner joins. GROUP BY b.ProductDeptID
-            // then folds all products of one department into one row, so three qualifying products
-            // in department 7 yield a single row for 7.
-            string szSQL
+            bool bLinkShopID = ChkProductGroupLinkShop(conn, dbFunc, iShopID);
+            string szProductGroup = bLinkShopID ? GetProductGroupOfShopID(conn, dbFunc, iShopID) : "";
+
+            // In both branches the WHERE tests on b.Deleted and on c are false when a left join
+            // finds no row, so the left joins act as inner joins. GROUP BY b.ProductDeptID then
+            // folds all products of one department into one row, so three qualifying products in
+            // department 7 yield a single row for 7.
+            string szSQL = "";
+            if (bLinkShopID)
+            {
+                // Linked shops take their linked groups, as GetMenuCommentDataV2 does, so each
+                // comment's MenuCommentGroupID appears here. szProductGroup is pasted after IN and
+                // must be a parenthesized ID list.
+                szSQL
+                        = "select b.* "
+                        + "from products a "
+                        + " left join productdept b "
+                        + " on a.ProductDeptID=b.ProductDeptID "
+                        + " left join productgroup c "
+                        + " on b.ProductGroupID=c.ProductGroupID "
+                        + " where a.ProductSet in(14, 15) "
+                        + " and a.Deleted=0 "
+                        + " and b.Deleted=0 "
+                        + " and c.Deleted=0 "
+                        + " and c.ProductGroupID IN " + szProductGroup
+                        + " group by b.ProductDeptID "
+                        + " order by b.ProductDeptOrdering ";
+            }
+            else
+            {
+                // Without links, groups are matched by c.ProductLevelID.
+                szSQL
                         = "select b.* "
                         + "from products a "
                         + " left join productdept b "
@@ -347,6 +397,7 @@
                         + " and c.ProductLevelID=" + iShopID
                         + " group by b.ProductDeptID "
                         + " order by b.ProductDeptOrdering ";
+            }
 
             LogInfo.WriteLogInfo(szSQL);
             DataTable dt = dbFunc.List(szSQL, conn);
@@ -400,7 +451,8 @@
             if (bLinkShopID)
             {
                 // Linked branch: szProductGroup is concatenated after IN and must be a
-                // parenthesized ID list; groups are matched by ID, not by ProductLevelID.
+                // parenthesized ID list; groups are matched by ID, not by ProductLevelID. Deleted
+                // groups are skipped, as in the linked branch of GetMenuCommentGroupV2.
                 szSQL
                 = "SELECT a.ProductID, a.ProductDeptID, a.ProductName, a.ProductName1, a.ProductPocketName "
                 + " FROM products a "
@@ -411,6 +463,7 @@
                 + " where a.Deleted=0 "
                 + " and a.ProductSet in(14, 15) "
                 + " and b.Deleted=0 "
+                + " and c.Deleted=0 "
                 + " AND c.ProductGroupID IN " + szProductGroup + " ORDER BY a.ProductOrdering";
             }
             else
